The comment test proves that a 61-character text is refused, but nothing shows where the limit really sits. A 60-character comment is never shown to be delivered, and nothing shows that a refused comment leaves no trace: no message in the recipient's list and no use of the sender's first-comment points for the day. The test also builds every sendComment body by hand, which makes new cases tedious and easy to get wrong. Please cover the accepted side of the length limit and the side effects of a refusal, and make new comment requests easy to write.

The comment endpoints are checked through `OnlyTheFirstCommentOfTheDayEarnsPointsAndAReplyTakesItsMessageOff`. It ends with two refusals. A recipient id of 999 gets `ErrorNoSuchPlayer`, and `new string('a', 61)` gets `ErrorBadText`. Both assertions look only at the `error` field of the response. So the test pins one side of the text limit and says nothing about what the server does around a refusal.

That leaves two gaps. First, a 61-character text could be refused because the limit is 60, or because it is 50, or because the check is off by one. A single failing case cannot tell these apart. The natural partner is a 60-character text that goes through. Second, a refusal should have no effect on state. The refused comment should not land in the recipient's list, and it should not use up the sender's daily conspiracy points, which the first test shows are given only for the first comment of the day. If the server saved the message or set the "points given today" flag before checking the text, today's assertions would still pass.

The second gap is what shapes the new case. Its order matters. I send the 61-character text first, to a fresh account. I assert the error and that `GetComments(bob._playerId)` is empty. Then I send 60 characters and expect 20 in `acquiredConspiracyPnt`. Under a correct server, the refused attempt leaves bob's list at nothing, and the accepted one gives `acquiredConspiracyPnt` 20 and a list holding exactly the one 60-character string. If a refusal used up the daily points, the accepted one would show 0 instead of 20. If the refused text were stored, the empty check would fail. The 20 comes from the first test, where bob's first comment of the day earns that much.

I put this in its own `[Fact]` rather than appending it to the existing test. By its end, that test's alice has already sent bob a reply, so her daily points for bob are probably spent, and bob's list already holds "yo". Asserting points or an exact list there would depend on reply rules that the test name is not about. A fresh server with two new accounts keeps the case readable: a refusal changes nothing, and 60 characters is accepted. The setup lines copy the first test's construction of `GameServer.Server`, `AddAccount` and `_communityEndpoints` exactly.

The comment test builds each request body by concatenating escaped JSON fragments. There are five such bodies today, and the new case adds two more. I add a private static helper that takes the recipient id, the text and the replied message id and returns the same string. It keeps the field names, the quoting and the order `recipientId`, `text`, `repliedMsgId`, so the endpoint receives exactly the bytes it gets now. For example, bob to alice with "hi" and -1 still yields `{"recipientId":<id>,"text":"hi","repliedMsgId":-1}`. I type the ids as `long`, like `repliedId` in the test. `_playerId` is probably a `long` or narrower, so passing it widens implicitly. The literal 999 works as well.

With the helper in place, I rewrite the first test's five calls to use it. Its assertions stay exactly as they are, including the error codes, the points, the newest-first order and `deletedMsgIds`. Only the way the body string is spelled changes. The paths stay inline, since they differ per sender and are already short.

The helper does no escaping of quotes or backslashes in the text. None of the texts used contain them, and adding escaping would add behaviour the tests do not need. The comment on the helper says it gives the body of a sendComment request and notes that -1 is what a fresh, non-reply comment sends, matching the existing requests.

I leave the curse filter and invite code tests alone. They are separate rules, and this task is about the comment endpoint's limit and refusals.

@@ -11,6 +11,12 @@
 [Collection("Engine")]
 public class SocialRulesTest
 {
+	// Body of a sendComment request; a fresh comment that answers nothing sends -1 as repliedMsgId.
+	private static string CommentJson(long recipientId, string text, long repliedMsgId)
+	{
+		return "{\"recipientId\":" + recipientId + ",\"text\":\"" + text + "\",\"repliedMsgId\":" + repliedMsgId + "}";
+	}
+
 	[Fact]
 	public void TheCurseFilterFindsAWordWhateverItsCaseAndSpacingForItsNationAndUse()
 	{
@@ -60,8 +66,8 @@
 		string bobPath = "/players/" + bob._playerId + "/msgs/sendComment";
 		string alicePath = "/players/" + alice._playerId + "/msgs/sendComment";
 
-		var first = endpoints.SendComment(bobPath, "{\"recipientId\":" + alice._playerId + ",\"text\":\"hi\",\"repliedMsgId\":-1}");
-		var second = endpoints.SendComment(bobPath, "{\"recipientId\":" + alice._playerId + ",\"text\":\"again\",\"repliedMsgId\":-1}");
+		var first = endpoints.SendComment(bobPath, CommentJson(alice._playerId, "hi", -1));
+		var second = endpoints.SendComment(bobPath, CommentJson(alice._playerId, "again", -1));
 		// Only bob's first comment to alice today earns 20 conspiracy points; the second earns 0,
 		// and his total stays 20.
 		Assert.Equal(20, first.acquiredConspiracyPnt);
@@ -72,7 +78,7 @@
 		Assert.False(endpoints.List("/players/" + bob._playerId + "/msgs/list").commentPointToday);
 
 		long repliedId = endpoints.GetComments(alice._playerId)[1].id;
-		var reply = endpoints.SendComment(alicePath, "{\"recipientId\":" + bob._playerId + ",\"text\":\"yo\",\"repliedMsgId\":" + repliedId + "}");
+		var reply = endpoints.SendComment(alicePath, CommentJson(bob._playerId, "yo", repliedId));
 		// Alice's reply to "hi" deletes that message from her own list, and its id comes back in
 		// deletedMsgIds.
 		Assert.Equal(new[] { repliedId }, reply.deletedMsgIds);
@@ -81,8 +87,30 @@
 		// A recipient with no account and a 61-character text are each refused with their own
 		// error code.
 		Assert.Equal(GameServer.CommunityEndpoints.ErrorNoSuchPlayer,
-			endpoints.SendComment(alicePath, "{\"recipientId\":999,\"text\":\"yo\",\"repliedMsgId\":-1}").error);
+			endpoints.SendComment(alicePath, CommentJson(999, "yo", -1)).error);
 		Assert.Equal(GameServer.CommunityEndpoints.ErrorBadText,
-			endpoints.SendComment(alicePath, "{\"recipientId\":" + bob._playerId + ",\"text\":\"" + new string('a', 61) + "\",\"repliedMsgId\":-1}").error);
+			endpoints.SendComment(alicePath, CommentJson(bob._playerId, new string('a', 61), -1)).error);
+	}
+
+	[Fact]
+	public void ASixtyCharacterCommentIsDeliveredWhileARefusedOneChangesNothing()
+	{
+		GameServer.Server server = new GameServer.Server(new GameServer.ServerOptions());
+		GameServer.ServerState state = server._state;
+		GameServer.Player alice = state._players[state.AddAccount(0, 1, "a", null, "d1", 0)._playerId];
+		GameServer.Player bob = state._players[state.AddAccount(0, 1, "b", null, "d2", 0)._playerId];
+		GameServer.CommunityEndpoints endpoints = server._communityEndpoints;
+		string alicePath = "/players/" + alice._playerId + "/msgs/sendComment";
+
+		// A 61-character text is refused and leaves nothing in bob's list.
+		Assert.Equal(GameServer.CommunityEndpoints.ErrorBadText,
+			endpoints.SendComment(alicePath, CommentJson(bob._playerId, new string('a', 61), -1)).error);
+		Assert.Empty(endpoints.GetComments(bob._playerId));
+
+		// One character fewer is accepted, reaches bob whole, and still earns alice the day's
+		// 20 points, so the refusal did not use them up.
+		var accepted = endpoints.SendComment(alicePath, CommentJson(bob._playerId, new string('a', 60), -1));
+		Assert.Equal(20, accepted.acquiredConspiracyPnt);
+		Assert.Equal(new[] { new string('a', 60) }, endpoints.GetComments(bob._playerId).Select(c => c.text));
 	}
 }
